In an opened red packet, every recipient row reads alike, so players must compare the amounts themselves to see who was luckiest. With two or more recipients, mark the highest amount so far as 当前手气最佳, on one row only, the earliest if tied.

Each recipient row gets a name from Name[index] and an amount text built as 领取…鼠钻 from Num[index]. Nothing in that text depends on how one amount relates to the others, so the best draw looks the same as the worst. In a long scrolling list the player has to read every number to find the luckiest person, which is probably the first thing people look for in this panel.

The amounts are already at hand under the same index as the names, so I can find the highest one before the rows are filled and append a suffix to that row's amount text. I prefer this to a badge object, which would need a new reference on the row and a prefab change. I also leave the name text alone, so it stays exactly the recipient's name. The wording says 当前 because other people may still be able to claim, and a later result could move the mark. I keep it as plain text without colour tags, since that relies on nothing about how the label is set up.

With names A, B, C and amounts 5, 12, 12, the rows today read 领取5鼠钻, 领取12鼠钻, 领取12鼠钻. Afterwards the second reads 领取12鼠钻（当前手气最佳） and the other two are unchanged: a strict greater-than comparison keeps the earlier row on a tie. With a single recipient at 8 the row stays 领取8鼠钻, because being best among one means nothing. An empty list also gives no mark and reads no amount.

Rows are reused by index, but the amount text is assigned in full on every pass, so an old suffix cannot linger when the best row changes. A test should pin down a clear winner, a tie, a single recipient, and a second result that moves the mark to another row. It still has to be checked that the amount label in the prefab is wide enough for the longer text and that its font has the added characters.

@@ -210,6 +210,21 @@
             member.collector.gameObject.SetActive(false);
         }
 
+        // The highest amount so far is marked in the list. A tie goes to the earliest row, and a
+        // single recipient gets no mark because there is nobody to compare with.
+        var bestIndex = -1;
+        if (m_RedPacketInfo.Name.Count > 1)
+        {
+            bestIndex = 0;
+            for (var i = 1; i < m_RedPacketInfo.Name.Count; i++)
+            {
+                if (m_RedPacketInfo.Num[i] > m_RedPacketInfo.Num[bestIndex])
+                {
+                    bestIndex = i;
+                }
+            }
+        }
+
         for (var i = 0; i < m_RedPacketInfo.Name.Count; i++)
         {
             var index = i;
@@ -231,7 +246,9 @@
             t_member.m_Txt_Name.text = m_RedPacketInfo.Name[index];
             // Num is read with the same index as Name, so it must have at least as many entries as
             // Name.
-            t_member.m_Txt_GetNum.text = $"领取{m_RedPacketInfo.Num[index]}鼠钻";
+            var getNumText = $"领取{m_RedPacketInfo.Num[index]}鼠钻";
+            // The text is always assigned in full, so a reused row never keeps an old mark.
+            t_member.m_Txt_GetNum.text = index == bestIndex ? $"{getNumText}（当前手气最佳）" : getNumText;
             t_member.collector.gameObject.SetActive(true);
         }
     }
